The hero team screen always opens its hero panel on the first fight slot. A player who is looking at another hero, leaves for a different screen and is brought back has to find that hero again. Screens that open the team screen should be able to return the player to the slot they left, or open on a slot of their choosing, and should be able to ask which slot is on show. Pressing the close button ends the visit, so a later return starts on the first slot again. Existing openings must keep starting on the first slot.

InitTeamScreen takes only an INSCRIPTION_OR_EQUIP value and hands the hero panel FIGHT_EQUIP_INDEX.FIRST, written straight into the call. Whoever opens the screen has a say in the type but none in the slot. The slot can move afterwards, because CurrentFightItem and CurrenFightDragItem forward a fightIndex to the same panel, but this class passes the value along and keeps nothing. When the screen is opened again there is no record of where the player was, and no parameter through which an opener could supply it.

That matters because the screen is opened from several places. The main UI opens it with None, the inscription popup with INSCRIPTION and the journey team setup with NULL. The inscription case is probably the most annoying one: a player looking at a later hero goes off to deal with an inscription, and the way back puts them on the first hero. The other openings may well want the first slot, so the choice belongs to the opener and must not become a new default.

So I leave InitTeamScreen meaning exactly what it means today and put the new behaviour beside it. InitTeamScreenAt takes a slot and a type, ResumeTeamScreen takes only a type and uses the slot the player left, and GetFightIndex answers which slot is on show. InitTeamScreen becomes a call to InitTeamScreenAt with FIRST, so the hero panel receives the same two arguments as before. I prefer distinct names to an overload of InitTeamScreen, since the difference is in intent and should be readable where the call is made.

The record has to be written wherever the slot moves. There are three such places here: the opening, CurrentFightItem and CurrenFightDragItem. The team panel calls the latter two on its parent, so a slot click and a drag both reach this class, and storing fightIndex after each forward is enough. I store it after the hero panel call and not before, so that if the panel throws on a slot, the record still names the one before it. ViewCurrentHero needs nothing, because it goes through the team panel's OnFightItemClick, and that should come back through CurrentFightItem.

One field would be the obvious start, but it has a trap. If the team panel selects a slot by itself while the screen is being enabled, it would call CurrentFightItem before the opener gets to ask for a resume, and the remembered slot would already be overwritten. I don't know that it does this, and I would rather not depend on it. With two fields the question goes away: mFightIndex follows the slot on show, and mResumeIndex is copied from it in LogicOnDisable, at the moment the player leaves. Whatever happens during the next enabling touches only the first field.

The close button is different from a detour. OnCloseClick resets the fight soldiers and goes to the line screen, which reads as the end of the visit, so carrying a slot over from it would be surprising. ForgetFightSlot sets both fields to FIRST. Setting mResumeIndex alone would not do, because the switch to the line screen probably disables this one, and LogicOnDisable would then copy the old slot straight back. For the same reason the call sits before SwitchTargetScreen: whether the disabling happens inside that call or a frame later, what gets copied is FIRST.

Take a player on the third slot who leaves for the inscription popup. Under the present lines, InitTeamScreen(INSCRIPTION_OR_EQUIP.INSCRIPTION) ends in Init(FIGHT_EQUIP_INDEX.FIRST, INSCRIPTION), whatever was on show. Under the new lines, CurrentFightItem has left the third slot in mFightIndex, LogicOnDisable has copied it to mResumeIndex, and ResumeTeamScreen(INSCRIPTION_OR_EQUIP.INSCRIPTION) ends in Init with the third slot and INSCRIPTION. An opener that still calls InitTeamScreen gets FIRST as it does now.

Now take the same player pressing close instead. Both fields go to FIRST, the disabling copies FIRST over FIRST, and a later ResumeTeamScreen gives the same call as InitTeamScreen. A resume on a screen that has never been left also gives FIRST, from the field initialisers. If the screen object is destroyed between openings, the fields go with it and resume falls back to the first slot, which is no worse than today. I keep the fields on the instance and not static, so that a slot cannot leak from one session of play into another.

Two things still have to be checked outside this class. The hero panel must accept a slot other than FIRST together with a type; its Init already takes both, so this is probably fine. The team panel may also mark a selected slot of its own, and after a resume that mark could lag behind the hero panel. I don't route the opening through OnFightItemClick to cover that, because that path carries no type and has conditions of its own around the equip flag.

No opener changes behaviour by itself here. Switching the inscription popup over to ResumeTeamScreen is a decision for that screen, and a one-word change once this is in place. The summary comment at the top does need to change, since it lists what chooses the slot and what closing does, and both lists grow.

A test should pin four things down: InitTeamScreen leaves GetFightIndex at FIRST even after another slot was shown; a slot set through CurrentFightItem or CurrenFightDragItem survives a disable and comes back through ResumeTeamScreen; a slot change made after enabling but before the resume does not win over the one that was left; and the close button brings resume back to FIRST. The third is the one that would catch somebody merging the two fields later.

@@ -1,9 +1,11 @@
 /*
  * A popup screen that passes calls to two child panels, found by name in Awake: the team panel's
- * ScreenTeamMessage and the hero panel's ScreenHeroMessage. InitTeamScreen, CurrentFightItem and
- * CurrenFightDragItem choose which fight slot the hero panel shows. RefreshFightPower and
- * ViewCurrentHero go to the team panel. Closing resets the fight soldiers, switches to the line
- * screen, calls OpenNeedOpenScreen and stops audio.
+ * ScreenTeamMessage and the hero panel's ScreenHeroMessage. InitTeamScreen, InitTeamScreenAt,
+ * ResumeTeamScreen, CurrentFightItem and CurrenFightDragItem choose which fight slot the hero
+ * panel shows. The slot on show when the screen is disabled is kept, so that ResumeTeamScreen can
+ * go back to it. RefreshFightPower and ViewCurrentHero go to the team panel. Closing resets the
+ * fight soldiers, forgets the kept slot, switches to the line screen, calls OpenNeedOpenScreen
+ * and stops audio.
  */
 using UnityEngine;
 using App.Smithy;
@@ -16,6 +18,10 @@
     private Transform mTran;
     private Transform mTeamMessage;                     //队伍信息
     private Transform mHeroMessage;                     //英雄信息
+
+    // fight slot the hero panel shows now, and the one it showed when the screen was last left
+    private FIGHT_EQUIP_INDEX mFightIndex = FIGHT_EQUIP_INDEX.FIRST;
+    private FIGHT_EQUIP_INDEX mResumeIndex = FIGHT_EQUIP_INDEX.FIRST;
 
     private void Awake()
     {
@@ -38,12 +44,30 @@
     {
         // Notices tied to this screen are ended when it is disabled.
         NoticeManager.Instance.EndNoticeByScreenDisable();
+
+        // The slot is kept here, on leaving, so that a slot change during the next enabling cannot
+        // overwrite it before the opener asks to resume.
+        mResumeIndex = mFightIndex;
     }
 
     public void InitTeamScreen(INSCRIPTION_OR_EQUIP types)
     {
-        // The hero panel always starts on the first fight slot.
-        mHeroMessage.GetComponent<ScreenHeroMessage>().Init(FIGHT_EQUIP_INDEX.FIRST, types);
+        // A plain opening always starts on the first fight slot.
+        InitTeamScreenAt(FIGHT_EQUIP_INDEX.FIRST, types);
+    }
+
+    public void InitTeamScreenAt(FIGHT_EQUIP_INDEX fightIndex, INSCRIPTION_OR_EQUIP types)
+    {
+        // For an opener that knows which fight slot it wants to show.
+        mHeroMessage.GetComponent<ScreenHeroMessage>().Init(fightIndex, types);
+        mFightIndex = fightIndex;
+    }
+
+    public void ResumeTeamScreen(INSCRIPTION_OR_EQUIP types)
+    {
+        // For an opener that brings the player back from a detour. Starts on the first fight slot
+        // if the screen was never left, or was left with the close button.
+        InitTeamScreenAt(mResumeIndex, types);
     }
 
     public void CurrentFightItem(FIGHT_EQUIP_INDEX fightIndex)
@@ -51,12 +75,21 @@
         // Unlike InitTeamScreen, this call passes no INSCRIPTION_OR_EQUIP type, so only the slot
         // changes.
         mHeroMessage.GetComponent<ScreenHeroMessage>().Init(fightIndex);
+        mFightIndex = fightIndex;
     }
 
     public void CurrenFightDragItem(FIGHT_EQUIP_INDEX fightIndex)
     {
         // Drag-driven slot changes go through DragInit rather than Init.
         mHeroMessage.GetComponent<ScreenHeroMessage>().DragInit(fightIndex);
+        mFightIndex = fightIndex;
+    }
+
+    public FIGHT_EQUIP_INDEX GetFightIndex()
+    {
+        // The slot last given to the hero panel; the first slot before any opening and after the
+        // close button.
+        return mFightIndex;
     }
 
 	public ScreenHeroMessage GetHeroMessage()
@@ -64,10 +97,21 @@
 		return this.mHeroMessage.GetComponent<ScreenHeroMessage>();
 	}
 
+    private void ForgetFightSlot()
+    {
+        // Both are reset, because LogicOnDisable copies the shown slot over the kept one.
+        mFightIndex = FIGHT_EQUIP_INDEX.FIRST;
+        mResumeIndex = FIGHT_EQUIP_INDEX.FIRST;
+    }
+
     private void OnCloseClick(GameObject go)
     {
         // Fight soldiers are reset before leaving for the line screen.
         MainSceneSoldierManager.Instance().ResetFightSoldiers();
+
+        // The close button ends the visit, so there is no slot to come back to. This is done before
+        // the switch, which may disable the screen.
+        ForgetFightSlot();
 
         RootUIManager.Instance.SwitchTargetScreen(SCREEN_TYPE.LINE_SCREEN, SCREEN_TYPE.UNKNOWN);
         OpenNeedOpenScreen();
